The management contract is awkward for clients that handle user groups. IsAllowedAccess takes a service id as a Guid, but GetUserGroupsForUser wants it as a string, so each caller formats it. Changing which groups a service has means working out additions and removals by hand and making two separate calls. Clients should be able to look up a user's groups with a Guid, and to move a service from its current groups to a wanted set in one step, additions first, sending only differences and learning whether anything was sent. Existing calls, implementers and the wire contract must stay as they are.

The contract treats a service id in two ways. IsAllowedAccess takes a Guid, while GetUserGroupsForUser takes a string, and the comment above the latter tells callers to format the Guid themselves. That is a rule kept only in prose: nothing stops one client from sending the hyphenated form and another the braced one, and the compiler accepts any string at all.

The second gap is about membership. AddUserGroupsToService and RemoveUserGroupsFromService each take a Service and a list of Guid values, and each covers one direction. A screen that lets someone tick and untick groups ends up with a wanted set, not with two lists. Today the caller has to compare that set with the previous one, split it, and remember both calls. Passing the whole wanted set to AddUserGroupsToService alone would, going by its name, leave the unticked groups in place.

The obvious answer is to add operations to IManagementService, and I decide against it. The interface is implemented by the service and by ManagementResilientProxy, so a new member would break every implementer until each has a body. It would also enlarge the operation set, and a newer client talking to an older service would call something that service does not know. Neither cost is justified, because the existing operations already do all the work needed.

Changing the serviceId parameter of GetUserGroupsForUser to Guid is no better. It alters what travels in the message, and it breaks a legitimate use: the concurrent licences view model passes null for serviceId, which a Guid cannot express. The string operation therefore stays exactly as it is, and the Guid form has to sit beside it.

Extension methods on IManagementService fit these limits. They live in a static class in the same namespace, so a client that already imports the contract namespace gets them without anything further, and they work on any implementer, the resilient proxy included. They carry no OperationContract attribute and belong to a class that is not a service contract, so WCF has nothing new to expose. They run in the calling process and go through the ordinary operations, which means whatever the proxy does around a call still applies.

Giving the Guid lookup the same name as the operation is safe under C# overload rules. An applicable instance method always wins over an extension method, so a call with a string or with null still binds to the interface member. A call with a Guid does not compile today, since Guid has no implicit conversion to string, so no existing call can change meaning. Inside the helper, the formatted string selects the interface operation, so it does not call itself.

For the format I use plain Guid.ToString(), which gives lower-case digits with hyphens. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present contract makes the caller produce that text; with the helper the caller passes the Guid and the same 36 characters are sent. The service probably parses the value or compares it with the same default format, but that still has to be checked against the implementation. Guid.Empty is sent as its zero form and not turned into null, because null seems to have its own meaning for existing callers and a silent switch between the two would hide a mistake.

For membership the helper takes the service, the current ids and the wanted ids. It asks the caller for the current ids because the contract lines I am working with offer no lookup of the groups assigned to one service, and I do not want to lean on a property of Service that I have not confirmed. Taking them explicitly also makes the result depend only on the arguments: a group that another administrator assigns in the meantime, and that is in neither list, is left alone.

Suppose the current groups are A and B and the wanted ones are B and C. Under the present contract the caller must work out that C goes to AddUserGroupsToService and A to RemoveUserGroupsFromService. With the helper one call sends C in the first and A in the second, leaves B untouched, and returns true. If both lists hold A and B, in whatever order, both differences are empty, no operation is called and the result is false, so a client can skip a refresh.

Order matters in two respects. Additions go before removals so that a user who belongs to both an old and a new group is not left without either between the two calls. Both differences are also built as lists before the first call: if an implementer running in the same process alters a list the caller handed in, the removals are already fixed. The two calls are not atomic, though. If the second one throws, the exception reaches the caller with the additions already made, and the documentation should say so and not suggest a transaction.

The smaller edge cases follow from Enumerable.Except. It returns distinct values, so an id repeated in the wanted list is sent once. An empty wanted list yields only removals, and an empty current list only additions. A null list raises ArgumentNullException while the differences are being computed, before anything reaches the service, so I add no separate checks. The only new import is System.Linq. The comment telling callers to format the Guid themselves becomes untrue and has to be reworded, and the add and remove operations deserve a pointer to the combined helper.

Tests can use a small fake implementing the interface that records calls. They should pin the exact string sent for a known Guid, that a null serviceId still reaches the operation as null, and the A, B to B, C case with its call order. They should also cover equal sets producing no calls and false, each one-sided case producing exactly one call, and duplicates collapsing. A comparison of the operation names on the contract description would confirm that the service surface has not grown.

@@ -4,9 +4,12 @@
  * back up or restore archive file sets. It also inherits the operations declared in
  * IServerLicensing and IManagementServiceCallbacks, so one channel carries licensing, subscription
  * and management calls. IManagementEvents is the contract the service calls back on.
+ * ManagementServiceUserGroupExtensions adds client-side helpers for the user group operations;
+ * they are built on the contract and are not part of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.PCL;
@@ -17,6 +20,9 @@
     /// <summary>
     /// A callback contract needs a binding that supports duplex sessions, such as the net.tcp
     /// binding the client proxy uses.
+    /// Every member here is an operation that each implementer and the service must support.
+    /// Conveniences that only combine existing operations belong in extension methods, such as
+    /// those in ManagementServiceUserGroupExtensions.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IManagementEvents))]
     public interface IManagementService : IServerLicensing, IManagementServiceCallbacks
@@ -65,6 +71,10 @@
         [OperationContract]
         bool IsAllowedAccess(string userName, Guid serviceId);
 
+        /// <summary>
+        /// userGroupList holds the ids of the groups to add. To move a service from one set of
+        /// groups to another, use ManagementServiceUserGroupExtensions.ReplaceUserGroupsOfService.
+        /// </summary>
         [OperationContract]
         void AddUserGroupsToService(Service service, List<Guid> userGroupList);
 
@@ -78,12 +88,17 @@
         List<UserGroup> GetUserGroups();
 
         /// <summary>
-        /// serviceId is a string here, unlike the Guid taken by IsAllowedAccess, so callers must
-        /// format the Guid themselves.
+        /// serviceId is a string here, unlike the Guid taken by IsAllowedAccess. Callers that hold
+        /// a Guid can pass it to the overload in ManagementServiceUserGroupExtensions, which
+        /// formats it for them.
         /// </summary>
         [OperationContract]
         List<UserGroup> GetUserGroupsForUser(string userName,string serviceId);
 
+        /// <summary>
+        /// userGroupList holds the ids of the groups to remove. See AddUserGroupsToService for
+        /// changing additions and removals together.
+        /// </summary>
         [OperationContract]
         void RemoveUserGroupsFromService(Service service, List<Guid> userGroupList);
 
@@ -110,4 +125,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for the user group operations of IManagementService. They run in the
+    /// caller's process and add no operation to the service contract.
+    /// </summary>
+    public static class ManagementServiceUserGroupExtensions
+    {
+        /// <summary>
+        /// Gets the user groups of a user for one service. The id is sent in the default Guid
+        /// format: lower-case hexadecimal digits separated by hyphens.
+        /// </summary>
+        public static List<UserGroup> GetUserGroupsForUser(this IManagementService managementService, string userName, Guid serviceId)
+        {
+            return managementService.GetUserGroupsForUser(userName, serviceId.ToString());
+        }
+
+        /// <summary>
+        /// Moves a service from its current user groups to the wanted ones, sending only the
+        /// differences. The two steps are separate service calls: if the removal fails, the
+        /// additions have already been made.
+        /// </summary>
+        /// <param name="managementService">The service or proxy to call.</param>
+        /// <param name="service">The service whose user groups change.</param>
+        /// <param name="currentUserGroups">Ids of the groups the service has now.</param>
+        /// <param name="wantedUserGroups">Ids of the groups the service should have.</param>
+        /// <returns>True if anything was sent, false if both lists hold the same groups.</returns>
+        public static bool ReplaceUserGroupsOfService(this IManagementService managementService, Service service,
+            List<Guid> currentUserGroups, List<Guid> wantedUserGroups)
+        {
+            // Work out both differences before the first call, in case it alters a list passed in.
+            List<Guid> groupsToAdd = wantedUserGroups.Except(currentUserGroups).ToList();
+            List<Guid> groupsToRemove = currentUserGroups.Except(wantedUserGroups).ToList();
+
+            // Add first, so that a user in both an old and a new group is never without either.
+            if (groupsToAdd.Count > 0)
+            {
+                managementService.AddUserGroupsToService(service, groupsToAdd);
+            }
+
+            if (groupsToRemove.Count > 0)
+            {
+                managementService.RemoveUserGroupsFromService(service, groupsToRemove);
+            }
+
+            return groupsToAdd.Count > 0 || groupsToRemove.Count > 0;
+        }
+    }
 }
